The customer tests repeat the same request plumbing in several places. The three customer page names are listed twice. The card post on Card/Create.aspx is spelled out three times, and the charge post twice. Card page and view URLs are built by hand in each test. Any change to a page, action or posted field has to be made in every copy, and a copy that is missed still compiles. The tests should state each request once and read as the steps they check. The charge test should also confirm that its card was really saved before it starts charging.

Most tests in this class drive the site through `site.Get` and `site.Call`, and they spell out every such request in full. The list of customer pages, `View.aspx`, `Card/Create.aspx` and `Charge.aspx`, appears as an array literal in `ListShowsEveryCustomerWithItsLinks` and again in `PagesOfAnUnknownCustomerShowTheError`. The card post, with path `Customer/Card/Create.aspx`, action `PostCustomerCardAction` and an anonymous object holding `TokenCard`, is written three times across two tests. The charge post is written twice in `ChargeOfASavedCardAnswersItsAuthCodeOrTheError`: once in the local function `Charge`, and once more inline for the empty-token case, because that local function fixes the token to `"tok_" + unique` and cannot send another one.

Nothing is wrong with what these requests do today. The weakness is that the action names and field names are stringly typed. If the card page renames its action or its field, all three copies have to change together. A missed copy still compiles and only shows up as a confusing error string at run time. The empty-token charge is the clearest case: it sits outside the local helper and repeats the path, the action and `description = "Order"` by hand.

I want each kind of request written down once, as small private members next to the `site` and `unique` fields. A static `CustomerPages` array holds the three page names. `GetCustomerPage(page, id)` builds `"Customer/" + page + "?id=" + id` and awaits `site.Get`. I make it `async` and await inside so that it returns `Task<string>` whatever awaitable `site.Get` returns, since I only know that the tests await it and use the result as a string. `AddCard(token)` wraps the card post. `ChargeCard(token, amount)` wraps the charge post and takes the token as a parameter, so the empty-token case can use it as well.

The posted bodies must stay byte for byte what the site receives today. In `ChargeCard` I write the anonymous object as `new { token, amount, description = "Order" }`. With the parameters named `token` and `amount`, the property names and their order are exactly those of the two current literals. For example, today `Charge("150.50")` posts token `tok_` followed by the suffix, amount `150.50` and description `Order`. Afterwards `ChargeCard(token, "150.50")` posts the same three fields with the same values. The empty case now posts token `""`, amount `"10"` and description `"Order"` through the helper, just as the inline call does. `AddCard("")` still posts `TokenCard` as an empty string.

I considered keeping the local function `Charge` and only adding a token parameter. That would still leave the card post duplicated in the other test, and the page URLs hand-built. Class-level helpers serve both card tests. They also give one home to the comment about the card post carrying no customer id. That comment now sits on `AddCard`, where the behaviour lives. The comment inside `CardsAddedByTokenShowOnViewAndCharge` still holds, because those posts still depend on the preceding GET of the card page through the Site's cookies.

Some repeated values are local to a single test, so I turn those into locals rather than members. In `CardsAddedByTokenShowOnViewAndCharge`, the token array `new[] { "tok_a" + unique, "tok_b" + unique }` is built twice. It becomes one `tokens` local, used both for the posts and for the checks on View and Charge. The encoded name `"&lt;b&gt;Tomas" + unique` is checked twice and becomes `shown`. In `ViewShowsTheCustomer` the same happens with `"&lt;b&gt;Sara" + unique`. The regexes still come out as `lbName">&lt;b&gt;Sara…<` and `lbEmail">&lt;b&gt;Sara…@example.test<`, with the same text as before. In the charge test `"tok_" + unique` appeared twice and becomes a `token` local.

No check is dropped or loosened. Every `Assert` keeps its expected text and its target. The links test still asserts three hrefs for each of the two ids. The unknown-customer test still asserts the retrieval error on all three pages, now looping over `CustomerPages` and calling `GetCustomerPage(page, "unknown")`. That builds the same `Customer/View.aspx?id=unknown` style paths as the current concatenation.

I sharpen one spot. The charge test today sends the card post and discards its answer. If saving the card failed, the later `^Success AuthCode` match would fail with a message about charging, which points the wrong way. I assert `"Success"` on that `AddCard(token)` call. The neighbouring test already expects exactly that answer for a real token after opening the card page. A failure then names the real step, and the charge assertions below keep their meaning.

There are a few edge cases to keep straight. `CustomerPages` is a static readonly array shared by all test instances. The tests only iterate it and never write to it, so sharing it is harmless. xUnit still builds a fresh instance per test, so `site` and `unique` stay per test as the header comment says, and the new instance members read those per-test fields. Inside `CardsAddedByTokenShowOnViewAndCharge`, the loop variable is named `token`, and the helpers' parameter of the same name does not clash with it. In the charge test, the local `token` is passed to `ChargeCard` explicitly. The empty-token call passes `""` and does not fall back to a hidden value.

Step by step, the card test keeps the same sequence. It registers `<b>Tomas` plus the suffix and opens the card page for that id. The page must contain the encoded name. It posts an empty token and expects `Error: Card could not be saved`. It posts `tok_a…` and `tok_b…` and expects `Success` for each. It then fetches View and Charge and expects a `<td>` cell and an `<option>` for each token, plus the encoded name on Charge. Only the spelling of the requests changes. Their order and the expected strings stay as they are.

The changes fall in six places. The field area gains `CustomerPages` and the three helpers. The links loop switches to `CustomerPages`. The view test uses `GetCustomerPage` and the `shown` local. The unknown-customer loop uses both the array and the helper. The card test is rewritten around `tokens`, `shown`, `AddCard` and `GetCustomerPage`. The charge test drops its local function, uses `AddCard` with the new success check, and calls `ChargeCard` for all four charges. `CreateRegistersEachCustomer`, `CreateWithoutNameIsAnError` and `EditOpens` need nothing, since they use none of the repeated requests.

@@ -14,6 +14,25 @@
     /// test's row when RegisterCustomer scans a list that still holds other tests' customers.
     /// </summary>
     private readonly string unique = Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// The pages every customer has, each opened with the customer id in its query string.
+    /// </summary>
+    private static readonly string[] CustomerPages = { "View.aspx", "Card/Create.aspx", "Charge.aspx" };
+
+    /// <summary>Opens one of the customer pages for the given id.</summary>
+    private async Task<string> GetCustomerPage(string page, string id) => await site.Get("Customer/" + page + "?id=" + id);
+
+    /// <summary>
+    /// Posts a card token. The post carries no customer id, so the card goes to the customer whose
+    /// Card/Create.aspx page this Site opened last.
+    /// </summary>
+    private Task<string> AddCard(string token) =>
+        site.Call("Customer/Card/Create.aspx", "PostCustomerCardAction", new { TokenCard = token });
+
+    /// <summary>Charges a saved card token with the description Order.</summary>
+    private Task<string> ChargeCard(string token, string amount) =>
+        site.Call("Customer/Charge.aspx", "ChargeCustomerAction", new { token, amount, description = "Order" });
 
     [Fact]
     public async Task CreateRegistersEachCustomer()
@@ -39,7 +58,7 @@
         Assert.NotEqual(first, second);
         var list = await site.Get("Customer/Principal.aspx");
         foreach (var id in new[] { first, second })
-            foreach (var page in new[] { "View.aspx", "Card/Create.aspx", "Charge.aspx" })
+            foreach (var page in CustomerPages)
                 Assert.Contains("href=\"" + page + "?id=" + id + "\"", list);
     }
 
@@ -49,58 +68,60 @@
         // The leading <b> checks that the name is shown HTML-encoded. Assert.Matches takes a
         // regex, so any text the label id carries before lbName still matches.
         var id = await site.RegisterCustomer("<b>Sara" + unique);
-        var view = await site.Get("Customer/View.aspx?id=" + id);
-        Assert.Matches("lbName\">&lt;b&gt;Sara" + unique + "<", view);
-        Assert.Matches("lbEmail\">&lt;b&gt;Sara" + unique + "@example.test<", view);
+        var view = await GetCustomerPage("View.aspx", id);
+        var shown = "&lt;b&gt;Sara" + unique;
+        Assert.Matches("lbName\">" + shown + "<", view);
+        Assert.Matches("lbEmail\">" + shown + "@example.test<", view);
         Assert.Matches("lbActive\">SI<", view);
     }
 
     [Fact]
     public async Task PagesOfAnUnknownCustomerShowTheError()
     {
-        foreach (var page in new[] { "View.aspx", "Card/Create.aspx", "Charge.aspx" })
-            Assert.Contains("Error: Customer could not be retrieved", await site.Get("Customer/" + page + "?id=unknown"));
+        foreach (var page in CustomerPages)
+            Assert.Contains("Error: Customer could not be retrieved", await GetCustomerPage(page, "unknown"));
     }
 
     [Fact]
     public async Task CardsAddedByTokenShowOnViewAndCharge()
     {
         var id = await site.RegisterCustomer("<b>Tomas" + unique);
-        Assert.Contains("&lt;b&gt;Tomas" + unique, await site.Get("Customer/Card/Create.aspx?id=" + id));
+        var shown = "&lt;b&gt;Tomas" + unique;
+        var tokens = new[] { "tok_a" + unique, "tok_b" + unique };
+        Assert.Contains(shown, await GetCustomerPage("Card/Create.aspx", id));
         // These posts carry no customer id. They share only the Site's cookies with the GET above,
         // which opened this customer's page. An empty token must fail while a real one succeeds.
-        Assert.Equal("Error: Card could not be saved", await site.Call("Customer/Card/Create.aspx", "PostCustomerCardAction", new { TokenCard = "" }));
-        foreach (var token in new[] { "tok_a" + unique, "tok_b" + unique })
-            Assert.Equal("Success", await site.Call("Customer/Card/Create.aspx", "PostCustomerCardAction", new { TokenCard = token }));
+        Assert.Equal("Error: Card could not be saved", await AddCard(""));
+        foreach (var token in tokens)
+            Assert.Equal("Success", await AddCard(token));
 
-        var view = await site.Get("Customer/View.aspx?id=" + id);
-        var charge = await site.Get("Customer/Charge.aspx?id=" + id);
-        foreach (var token in new[] { "tok_a" + unique, "tok_b" + unique })
+        var view = await GetCustomerPage("View.aspx", id);
+        var charge = await GetCustomerPage("Charge.aspx", id);
+        foreach (var token in tokens)
         {
             Assert.Contains("<td>" + token + "</td>", view);
             Assert.Contains("<option value=\"" + token + "\">", charge);
         }
-        Assert.Contains("&lt;b&gt;Tomas" + unique, charge);
+        Assert.Contains(shown, charge);
     }
 
     [Fact]
     public async Task ChargeOfASavedCardAnswersItsAuthCodeOrTheError()
     {
         var id = await site.RegisterCustomer("Marta" + unique);
-        await site.Get("Customer/Card/Create.aspx?id=" + id);
-        await site.Call("Customer/Card/Create.aspx", "PostCustomerCardAction", new { TokenCard = "tok_" + unique });
+        var token = "tok_" + unique;
+        await GetCustomerPage("Card/Create.aspx", id);
+        // A card that failed to save would make every charge below fail for the wrong reason.
+        Assert.Equal("Success", await AddCard(token));
 
-        Task<string> Charge(string amount) =>
-            site.Call("Customer/Charge.aspx", "ChargeCustomerAction", new { token = "tok_" + unique, amount, description = "Order" });
         // The payment service formats the auth code as the six-digit charge id, such as 000042,
         // which \w+ matches.
-        Assert.Matches("^Success AuthCode: \\w+$", await Charge("150.50"));
-        Assert.Equal("Error: Amount string cannot be parsed", await Charge("abc"));
+        Assert.Matches("^Success AuthCode: \\w+$", await ChargeCard(token, "150.50"));
+        Assert.Equal("Error: Amount string cannot be parsed", await ChargeCard(token, "abc"));
         // Zero is a number, so it gets past the parse message and is refused further on. Only the
         // Error prefix is checked for it.
-        Assert.StartsWith("Error: ", await Charge("0"));
-        Assert.Equal("Error: Payment could not be processed",
-            await site.Call("Customer/Charge.aspx", "ChargeCustomerAction", new { token = "", amount = "10", description = "Order" }));
+        Assert.StartsWith("Error: ", await ChargeCard(token, "0"));
+        Assert.Equal("Error: Payment could not be processed", await ChargeCard("", "10"));
     }
 
     [Fact]
